Current accounts store a balance, a credit limit and transaction types that say whether they raise or lower the balance. Nothing ties these together. Any code that wants to know what a movement would do to an account, or whether a charge would push the client past their credit limit, has to work out the sign and the comparison by hand. That invites inconsistent rules across handlers.

The entities themselves should answer three questions: how much credit is left, what the balance would be after a given movement, and whether that movement is allowed under the limit. None of this should change what is stored.

Today CCTCuenta carries SaldoInicial, SaldoActual and LimiteDeCredito as plain stored values, and its comment says the class does not recompute the balance from movements. CCTMovimiento holds a Monto and a CodigoTipoTransaccion as a bare int with no navigation. CCTTiposDeTransaccion has Incrementa, documented as "the type raises the balance (a charge) rather than lowering it". The pieces needed to reason about a movement's effect are all here, but nothing combines them. The movement handler already updates cuenta.FechaUltimoMovimiento when it records a movement, so that code is probably where the balance is adjusted by hand as well.

I want the domain classes to answer three questions themselves. How much credit is left? What would SaldoActual become after this movement? Is this movement allowed under LimiteDeCredito? I keep them read-only. They predict and compare, and they never write SaldoActual, so every existing caller keeps doing exactly what it does today. The comment about stored values stays true, and I extend it to say that the prediction leaves SaldoActual alone.

The sign belongs to the transaction type, so CCTTiposDeTransaccion gets a small member that returns the amount unchanged when Incrementa is true and negated otherwise. This assumes Monto is stored as a positive magnitude, with direction coming from the type. That is probably the case, since the type carries the flag and the movement does not. A movement stored with an already negative Monto for a payment would be negated twice. That assumption should be confirmed against how movements are saved before the helpers are relied on.

CCTMovimiento then gets a way to give its own Monto with that sign, given its type. Because the movement only has the code and no navigation, the caller passes the CCTTiposDeTransaccion in. I check that its CodigoTipoTransaccion matches the movement's, and throw ArgumentException otherwise. Silently applying the wrong type's sign would give a plausible but wrong balance, which is worse than failing. A null type is rejected up front for the same reason.

On CCTCuenta I add three members. CreditoDisponible is LimiteDeCredito minus SaldoActual, marked NotMapped so EF Core never treats it as a column. The attribute's namespace is already imported. SaldoTrasMovimiento returns SaldoActual plus the signed amount, after checking that the movement's IdCliente and Cuenta match the account. The composite key is exactly those two fields, so a movement from another account is a caller error. PermiteMovimiento uses that predicted balance. Methods are not mapped by EF Core, so neither method touches the model or the stored format.

I considered making the balance a computed property that sums movements. The comment makes clear that the balance is stored on purpose, and the account has no collection of movements to sum over. Another option was a check that only compares the amount against CreditoDisponible. That would refuse payments on an account that is already over its limit, which is the wrong way round. So the rule in PermiteMovimiento is this: allow it if the new balance does not exceed the current one, or if it does not exceed LimiteDeCredito. Payments and zero amounts always pass, and charges pass only while the result stays within the limit.

With SaldoActual 800 and LimiteDeCredito 1000, CreditoDisponible is 200. A movement of Monto 300 whose type has Incrementa true gives a predicted balance of 1100. That is neither at most 800 nor at most 1000, so it is refused. The same 300 with a type whose Incrementa is false gives 500, which is allowed. With SaldoActual 1200 on the same limit, CreditoDisponible is -200, and a payment of 100 gives 1100. That is allowed because it lowers the balance, even though 1100 is still over the limit. Under the present code none of these answers exists anywhere in the entities.

One consequence to be aware of: the comparison takes LimiteDeCredito literally. An account opened with a limit of 0, as enrollment probably does when it sets SaldoActual to 0, would allow no charge at all under PermiteMovimiento. I do not guess at a "zero means unlimited" meaning, because nothing in these classes says so. Since the check is opt-in and nothing calls it yet, each handler can decide whether the limit applies to it.

Besides the three new members, I update the class summary and the stored-value comment on CCTCuenta, and add a short summary to each new member. The Incrementa summary on CCTTiposDeTransaccion stays accurate as it is. No property is renamed or retyped, so the query in the movement handler that filters on IdCliente, Cuenta, Referencia and Descripcion compiles and translates as before.

Tests should pin down several cases. The signed amount must follow Incrementa in both directions. A type whose code differs from the movement's must throw. A movement for another IdCliente or Cuenta must throw. The three numeric examples above must give their stated results, including the negative CreditoDisponible. A charge that lands exactly on LimiteDeCredito must be allowed, since the comparison is less than or equal. Nothing should ever change SaldoActual.

@@ -14,7 +14,11 @@
 
 namespace Domain
 {
-    /// <summary>A client's current account; IdCliente is the user id.</summary>
+    /// <summary>
+    /// A client's current account; IdCliente is the user id. SaldoActual is what the client owes:
+    /// charges raise it and payments lower it. CreditoDisponible, SaldoTrasMovimiento and
+    /// PermiteMovimiento tell how a movement relates to LimiteDeCredito without storing anything.
+    /// </summary>
     [PrimaryKey(nameof(IdCliente), nameof(Cuenta))]
     public class CCTCuenta
     {
@@ -30,12 +34,41 @@
         public DateTime FechaUltimoMovimiento { get; set; }
         /// <summary>
         /// SaldoInicial and SaldoActual are stored values; this class does not recompute the
-        /// balance from movements.
+        /// balance from movements, and SaldoTrasMovimiento only predicts the result of a single
+        /// movement without changing SaldoActual.
         /// </summary>
         public decimal SaldoInicial { get; set; }
         public decimal SaldoActual { get; set; }
         public decimal LimiteDeCredito { get; set; }
         public int diasPlazo { get; set; }
+
+        /// <summary>
+        /// How much can still be charged before SaldoActual reaches LimiteDeCredito; negative when
+        /// the account is already over its limit. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal CreditoDisponible => LimiteDeCredito - SaldoActual;
+
+        /// <summary>
+        /// The balance the account would have after the movement, given the movement's transaction
+        /// type. SaldoActual is not changed.
+        /// </summary>
+        public decimal SaldoTrasMovimiento(CCTMovimiento movimiento, CCTTiposDeTransaccion tipo)
+        {
+            if (movimiento.IdCliente != IdCliente || movimiento.Cuenta != Cuenta)
+                throw new ArgumentException("The movement does not belong to this account.", nameof(movimiento));
+            return SaldoActual + movimiento.ImporteConSigno(tipo);
+        }
+
+        /// <summary>
+        /// True when the movement keeps the balance within LimiteDeCredito. Movements that do not
+        /// raise the balance are always allowed, even on an account already over its limit.
+        /// </summary>
+        public bool PermiteMovimiento(CCTMovimiento movimiento, CCTTiposDeTransaccion tipo)
+        {
+            var saldo = SaldoTrasMovimiento(movimiento, tipo);
+            return saldo <= SaldoActual || saldo <= LimiteDeCredito;
+        }
     }
 
     /// <summary>A charge or payment on an account.</summary>
@@ -60,6 +93,18 @@
         public string Referencia { get; set; }
         public string Descripcion { get; set; }
         public string Estatus { get; set; }
+
+        /// <summary>
+        /// Monto with the sign of its transaction type: positive when the type raises the balance,
+        /// negative when it lowers it. The type must match CodigoTipoTransaccion.
+        /// </summary>
+        public decimal ImporteConSigno(CCTTiposDeTransaccion tipo)
+        {
+            if (tipo == null) throw new ArgumentNullException(nameof(tipo));
+            if (tipo.CodigoTipoTransaccion != CodigoTipoTransaccion)
+                throw new ArgumentException("The transaction type does not match the movement.", nameof(tipo));
+            return tipo.AplicarSigno(Monto);
+        }
     }
 
     public class CCTRecibo
@@ -115,6 +160,11 @@
         public int CodigoTipoTransaccion { get; set; }
         public string Descripcion { get; set; }
         public bool Incrementa { get; set; }
+
+        /// <summary>
+        /// Returns monto unchanged when the type raises the balance and negated when it lowers it.
+        /// </summary>
+        public decimal AplicarSigno(decimal monto) => Incrementa ? monto : -monto;
     }
 
     /// <summary>A transaction type allowed for an account type.</summary>
